A worksheet's report-back reasons can only be fetched as a DataTable, while the class's own mapping onto cls_ReportBackReason takes one reader row at a time. A caller that wants the reasons as entities has to bridge the two itself, repeating column names or applying its own rules for empty columns.

Please offer a worksheet's reasons directly as a list of entities, and let a caller that already holds such a table convert it too. The empty-column treatment must match the existing row mapping. A failed read must stay distinguishable from a worksheet without reasons. Existing methods keep their behaviour.

The class has two halves that do not meet. The full read for a worksheet ends in `return dtRet`, a table, while `FormatIDataReadertoReportBackReason` wants an `IDataReader` positioned on a row. Nothing here joins them, so anyone who wants `cls_ReportBackReason` objects for a worksheet either indexes into the table by column name or works out how to get a reader over it. The first route is the likely one, and it invites a second copy of the mapping rules.

Those rules are not trivial. The mapper treats an empty string and a NULL alike: in both cases the property keeps whatever the entity already has after construction. A hand-written loop over rows would easily assign an empty string instead. So the list has to go through the existing mapper and not through a parallel version that reads from `DataRow`. `DataTable.CreateDataReader` makes that possible, because it gives an `IDataReader` over rows already in memory, and the header comment says the mapper works on any reader whose current row has the five columns.

I could instead open a connection and walk a live `SqlDataReader`. That would repeat the connection, parameter and `SqlException` handling for the same stored procedure, and a conversion failure in the middle of the loop would leave the connection open, since only `SqlException` is caught. Calling `GetFullReportBackReason` and mapping afterwards means the connection is closed before any entity is built. The cost is that the rows exist briefly twice, which is probably harmless for the number of reasons one worksheet collects.

I split the work into two public methods. `FormatDataTabletoReportBackReasonList` does the conversion alone, so a caller that already has the table for display need not query again. `GetReportBackReasonList` takes the worksheet number and the `ref` error string like its neighbours, fetches the table and hands it on. Both names follow the habits of the class. The import of `System.Collections.Generic` is needed for the return type, and `List` is enough because callers will probably want to count and index the reasons.

Failure needs care. According to the header, a `SqlException` puts its text into the error string and turns the result into null. If I mapped null to an empty list, a failed read would look like a worksheet with no reasons unless the caller remembered the error string. So null is passed through as null, and an empty table gives an empty list. Null may also come from a procedure that returns no result set, which is why the comment tells callers to look at `ErrMsg` to separate the two.

Take a table with two rows for worksheet "W100", the first with `CreatedBy` "A01", the second with `CreatedBy` NULL. Today the caller receives the table and must interpret the NULL itself. With the new method it receives a list of two entities in table order: the first has `CreatedBy` "A01", and the second keeps the value its constructor gave it, exactly as the row mapper decides. For a worksheet whose table has zero rows, `Read` returns false at once and the list has a count of 0, while a failed read gives null and a filled `ErrMsg`.

One thing still has to be checked: the stored procedure must return all the columns the mapper reads, under the same names. It probably does, given the shared entity, but if one is missing the reader's lookup by name throws, and I leave that exception uncaught, because it signals a mismatch between procedure and class. The header also needs mending, since it says each query method builds its own `ConnectionDB`, and the new one does not.

The table conversion can be tested without a database. A test should build a `DataTable` with the five columns and pin down the order of the entities, the constructor default for both NULL and empty text, and the empty list for no rows. Comparing `CreatedTime` with the row mapper's result for the same reader row would show the two never drift apart. The null result on a failed read needs a database or a broken procedure call to exercise.

@@ -1,12 +1,15 @@
 /*
  * Stores and reads reason records keyed by a worksheet number through three stored procedures, and
- * maps a reader row onto a cls_ReportBackReason. Each query method builds its own ConnectionDB,
- * opens it, runs one command with named parameters, and closes the connection before returning.
+ * maps a reader row onto a cls_ReportBackReason, or a whole table onto a list of them. Each query
+ * method builds its own ConnectionDB, opens it, runs one command with named parameters, and closes
+ * the connection before returning, except GetReportBackReasonList, which takes its rows from
+ * GetFullReportBackReason and opens nothing itself.
  * Only SqlException is caught: it writes the full exception text into the ref error string and
  * turns the result into 0 or null, while any other exception leaves the method. The mapper keeps
  * no state and works on any reader whose current row has the five named columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Entities;
@@ -98,6 +101,20 @@
             return dtRet;
         }
         /// <summary>
+        /// Returns the rows of GetFullReportBackReason as entities, in the order of that table. The
+        /// list is empty when the table has no rows, and null whenever that method returns null, so
+        /// ErrMsg is what tells a SqlException from a procedure that returned no result set.
+        /// </summary>
+        public List<cls_ReportBackReason> GetReportBackReasonList(string WorksheetNo, ref string ErrMsg)
+        {
+            DataTable dtReason = GetFullReportBackReason(WorksheetNo, ref ErrMsg);
+            if (dtReason == null)
+            {
+                return null;
+            }
+            return FormatDataTabletoReportBackReasonList(dtReason);
+        }
+        /// <summary>
         /// The value is unboxed straight to int. A NULL result, such as MAX over no rows, is read
         /// as 0, and a missing row returns null and throws NullReferenceException.
         /// That is not caught here.
@@ -153,5 +170,23 @@
 
             return objReportBackReason;
         }
+
+        /// <summary>
+        /// Maps every row of the table through FormatIDataReadertoReportBackReason, in table order,
+        /// so NULL and empty columns are treated exactly as they are there. The table must have the
+        /// five columns that method reads; a table without rows gives an empty list.
+        /// </summary>
+        public List<cls_ReportBackReason> FormatDataTabletoReportBackReasonList(DataTable dtReason)
+        {
+            List<cls_ReportBackReason> lstReason = new List<cls_ReportBackReason>();
+            using (IDataReader iReader = dtReason.CreateDataReader())
+            {
+                while (iReader.Read())
+                {
+                    lstReason.Add(FormatIDataReadertoReportBackReason(iReader));
+                }
+            }
+            return lstReason;
+        }
     }
 }
